The win screen's closing sequence handles input unevenly. The Android back key already works while the entrance animation plays, although the continue button does not, and the button then comes alive after continuing has begun, so the sequence can start twice. Once the ranking is up, the player is stuck with it for the full display time.

Ignore the back key until the entrance has finished. Let a tap anywhere or the back key dismiss the ranking early, after a short minimum display time that designers can tune. An untouched ranking still closes by itself, and a dismissed one still counts as shown.

The popup moves through a fixed order: it enters, waits for the player to continue, optionally shows a ranking, and leaves. The present code only records one fact about that order, the `_isBackDisabled` flag, which turns true when `OnContinue` starts. Everything else is implied by whether the button currently has a listener. Those two signals do not agree with each other, and both problems I want to solve come from that.

The first problem is the entrance. The button listener is added in the code that runs once the entrance has finished, and the comment there says taps during the entrance should do nothing. The back key has no such restriction. `_isBackDisabled` is false from the start, so a back press half a second into the entrance goes straight to `OnContinue`.

What happens next is worse than an early exit. `OnContinue` removes the button's listeners, but there are none yet, so nothing is removed. If the animator still lets the entrance play to its end, which is probable since a trigger usually waits for its transition, the finished event adds `OnContinue` to the button afterwards. The button is now live in the middle of the closing sequence, and `OnContinue` itself has no check against being run a second time.

Take the ranking case with a back press at 0.5 seconds and a tap on the button once the entrance ends. Today the first call sets "Transition" and starts `animateRankingAndClose`; the tap can set "Transition" again and start a second copy, provided `ShowRanking` is still true, which is likely because `OnRankingShown` only runs after the wait. Two coroutines then each build a ranking container, each call `OnRankingShown` and each set "Exit". With the new lines the back press at 0.5 seconds finds the phase at `Entering` and does nothing, and the later tap starts the sequence once.

The second problem is the ranking itself. The coroutine waits on `WaitForSeconds(SecondsToCloseRanking)`, which is 5 seconds by default, and nothing can shorten it. The button has lost its listener and the back key returns early because the flag is set. A player who has read the ranking in two seconds can only sit there for the other three.

I could patch each of these with another boolean, one for the entrance and one for the ranking. That leaves three flags whose combinations mostly make no sense, and every reader has to work out which ones can occur. A single phase value says the same thing directly: `Entering`, `AwaitingContinue`, `ShowingRanking`, `Leaving`. The back key then becomes a short switch, with the two phases that ignore it falling through on purpose.

For dismissing the ranking by touch, the obvious candidate is putting a listener back on `BtnBackToMain`. I don't want to depend on that, because the "Transition" animation may well move or hide the button, and that would have to be checked in the animator. Accepting a tap anywhere works whatever the layout does. Unity reports the first touch as mouse button 0, so one `Input.GetMouseButtonDown(0)` check serves both a phone and the editor. If the ranking contains a scrollable list or its own buttons, touching those also dismisses it; that is worth checking on the prefab, though a panel that closes itself after a few seconds probably isn't meant to be operated.

A dismissal needs a lower limit on time. People double-tap, and without a limit the second tap on continue would throw the ranking away before it is readable, while `OnRankingShown` would still run for it. `SecondsBeforeRankingSkip` defaults to 1 second and is a public field like its neighbour, so designers can tune it. Input before that moment is dropped rather than remembered, since a remembered double tap would simply close the ranking at the one-second mark.

Polling for input means the single long wait becomes a loop that yields one frame at a time and adds up `Time.deltaTime`. That is scaled time, the same basis `WaitForSeconds` uses, so pausing or slowing the game affects the display as it does today. I use a do-while so that at least one frame passes even if the display time is set to zero, which keeps the coroutine from finishing inside the call that starts it.

In numbers, with the default settings: a tap at 0.4 seconds after the ranking appears has no effect, before or after. A tap at 2 seconds is ignored today and the exit starts at about 5; with the loop, the exit starts on the frame of the tap. No tap at all gives an exit at about 5 seconds in both cases, give or take a frame. If someone sets the minimum equal to or above the display time, the timer effectively wins and the ranking is purely timed.

Both ways out of the loop lead to the same lines. The phase goes to `Leaving` first, so a back press during the exit animation is ignored, then `OnRankingShown` runs once and "Exit" is triggered. The container is still built before that call, which the comment there requires for the analytics data. If the ranking fills its entries asynchronously, an early dismissal could reach that call sooner than the data does, so that should be checked; the one-second minimum makes it less likely but doesn't rule it out. It also needs checking that "Exit" set during a long "Transition" is honoured once that animation ends.

The path without a ranking keeps its shape. `OnContinue` removes the listeners, sets the phase to `Leaving` and triggers "Rebuild", and the animation event closes the popup. I don't add a phase check inside `OnContinue`, because its two callers are now both limited to `AwaitingContinue`: the back key by the switch, and the button by when its listener is added and removed.

Existing callers shouldn't notice any of this. The stage and tutorial tests wait until the "Enter" state has reached a normalized time of 1 and read public fields such as `modelNameTxt` and `PopupAnimator`, none of which change. `SecondsToCloseRanking` keeps its name, so the value saved on the prefab carries over, and only its description shifts from a fixed duration to an upper limit. Prefabs that lack the new field take its default.

Tests should pin down the order of events rather than exact times. A back press during the entrance must leave the popup open and the entrance playing, and continuing afterwards must start one sequence. With the ranking up, a back press before the minimum must not trigger the exit, one after it must, and a ranking left alone must still close. In each ranking case `OnRankingShown` should take effect exactly once, since that is what a doubled sequence would break first.

@@ -2,9 +2,11 @@
  * Shows the story-stage win screen and runs its closing sequence through animator triggers and
  * animation events. Init fills the model name and stats, builds the model preview and reward
  * button, and plays "Enter". Only when the "OnEnterFinished" event has run do the grade animation
- * and the continue button become active. Continuing plays either the ranking sequence or
- * "Rebuild", and the matching animation event finally calls Close. The ranking is shown at most
- * once per blueprint, counted in stored storage, and only for players with a profile.
+ * and the continue button become active; the Android back key is ignored until then as well.
+ * Continuing plays either the ranking sequence or "Rebuild", and the matching animation event
+ * finally calls Close. The ranking closes by itself after a while, or earlier when the player taps
+ * the screen or presses the back key. It is shown at most once per blueprint, counted in stored
+ * storage, and only for players with a profile.
  */
 using Garvotor.UI;
 using Game.Data.Challenge;
@@ -35,19 +37,52 @@
 		private const string PLAYERPREF_TIMESRANKINGSHOW = "TimesRankingShown_{0}";
 
 		/// <summary>
-		/// Set once continuing starts, so the Android back key cannot start the closing sequence a
-		/// second time.
-		/// </summary>
-		bool _isBackDisabled;
+		/// The steps the popup goes through, in order. They decide what player input means.
+		/// </summary>
+		enum WinStagePhase
+		{
+			/// <summary>
+			/// The enter animation is playing; input is ignored.
+			/// </summary>
+			Entering,
+			/// <summary>
+			/// The grade is shown; the button or the back key continues.
+			/// </summary>
+			AwaitingContinue,
+			/// <summary>
+			/// The ranking is visible; a tap or the back key dismisses it.
+			/// </summary>
+			ShowingRanking,
+			/// <summary>
+			/// The last animation is playing and will close the popup; input is ignored.
+			/// </summary>
+			Leaving
+		}
+
+		WinStagePhase _phase = WinStagePhase.Entering;
+		/// <summary>
+		/// How long the ranking has been visible so far, in scaled time.
+		/// </summary>
+		float _rankingVisibleSeconds;
+		/// <summary>
+		/// Set when the player dismisses the ranking before its time is up.
+		/// </summary>
+		bool _isRankingSkipRequested;
 
 		public ChallengeDataViewController ChallengeDataViewController;
 		public Button BtnBackToMain;
 		public RawImage portrait;
 		public Animator PopupAnimator;
 		/// <summary>
-		/// How long the ranking stays visible before the exit animation is triggered.
+		/// How long the ranking stays visible before the exit animation is triggered, unless the
+		/// player dismisses it earlier.
 		/// </summary>
 		public float SecondsToCloseRanking = 5f;
+		/// <summary>
+		/// How long the ranking must have been visible before the player can dismiss it, so a
+		/// double tap on the continue button does not close it unread.
+		/// </summary>
+		public float SecondsBeforeRankingSkip = 1f;
 		public RankingPopup RankingPopup;
 		public override bool UseBlocker { get { return false; } }
 		public RenderTexture texture;
@@ -101,8 +136,9 @@
 			StageCompletedData stageCompletedData = _winPopupParameters.StageCompletedData;
 			ChallengeDataViewController.GradeViewController.SetGrade(stageCompletedData.Grade, true);
 			// The continue listener is added only after the enter animation, so taps during the
-			// entrance do nothing.
+			// entrance do nothing. The phase holds back the Android back key until the same moment.
 			BtnBackToMain.onClick.AddListener(OnContinue);
+			_phase = WinStagePhase.AwaitingContinue;
 		}
 
 		private StageStats GetStageStats(StageCompletedData stageCompletedData)
@@ -117,17 +153,18 @@
 
 		private void OnContinue()
 		{
-			_isBackDisabled = true;
 			// Listeners are removed at once, so a second tap cannot trigger another transition.
 			RemoveButtonListeners();
 
 			if (ShowRanking)
 			{
+				_phase = WinStagePhase.ShowingRanking;
 				PopupAnimator.SetTrigger("Transition");
 				StartCoroutine(animateRankingAndClose());
 			}
 			else
 			{
+				_phase = WinStagePhase.Leaving;
 				// The rebuild animation's "CloseAfterAnimateRebuild" event closes the popup.
 				PopupAnimator.SetTrigger("Rebuild");
 			}
@@ -143,7 +180,20 @@
 			// The ranking must exist before OnRankingShown, because the analytics event reads the
 			// user's ranking entry from it.
 			RankingPopup.InstantiateRankingContainer(_winPopupParameters.StageCompletedData);
-			yield return new WaitForSeconds(SecondsToCloseRanking);
+			_rankingVisibleSeconds = 0f;
+			_isRankingSkipRequested = false;
+			do
+			{
+				yield return null;
+				_rankingVisibleSeconds += Time.deltaTime;
+				// The first touch is reported as mouse button 0, so this covers devices and editor.
+				if (Input.GetMouseButtonDown(0))
+					RequestRankingSkip();
+			}
+			while (_rankingVisibleSeconds < SecondsToCloseRanking && !_isRankingSkipRequested);
+
+			// A dismissed ranking counts as shown, just like one that ran out of time.
+			_phase = WinStagePhase.Leaving;
 			OnRankingShown();
 			// "Exit" leads to the "OnExitFinished" event, which calls Close.
 			PopupAnimator.SetTrigger("Exit");
@@ -166,10 +216,26 @@
 
 		public override void OnAndroidBackKey()
 		{
-			if (_isBackDisabled)
-				return;
-			
-			OnContinue();
+			// While entering or leaving, the back key does nothing.
+			switch (_phase)
+			{
+				case WinStagePhase.AwaitingContinue:
+					OnContinue();
+					break;
+				case WinStagePhase.ShowingRanking:
+					RequestRankingSkip();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running ranking sequence to finish now. Requests that come too early are
+		/// dropped, not remembered.
+		/// </summary>
+		private void RequestRankingSkip()
+		{
+			if (_rankingVisibleSeconds >= SecondsBeforeRankingSkip)
+				_isRankingSkipRequested = true;
 		}
 
 		protected override void OnClosing()
